A text message is limited to 70 characters in the UCS2 mode we use, but the sender hands the modem the whole body in one go whatever its length. A longer consultation text therefore probably fails, and staff have to shorten it or cut it up by hand. Please let longer messages go out so that the guest's phone shows them as one text. Success should be reported only when the modem has accepted all of it. Messages that fit in one text must be sent exactly as they are today, and callers should not have to change.

SendAConsultationMsg issues three setup commands, writes the number with AT+CMGS, sleeps half a second, and then writes ToUcs2(message) followed by Ctrl-Z. Nothing in that sequence looks at how long the message is. The data coding value 8 in AT+CSMP=17,167,0,8 selects UCS2, and one short message carries 140 octets of user data, so 70 characters is the most a single text can hold.

Take a message of 100 characters. At four hex digits per character, the present lines write 400 digits after the prompt, which is 200 octets and more than one text can carry. What happens then is up to the modem: most probably it answers with an error and the method gives false, though some devices might cut the text short. Neither is what the person who typed it wants, and a false result does not say that length was the cause.

The simplest remedy would be to cut the text into pieces and send each as an ordinary message. The guest would then get separate texts that can arrive in any order. The network already has a way to do this properly: each piece starts with a small user data header holding a reference number, the total count and the position, and the phone joins the pieces. I want that one. Switching to PDU mode would also allow it, but it would mean building whole frames, while the text mode used here accepts a header once the first AT+CSMP value says one is present.

That first value is 17 today, and the header flag adds 64, so long messages need 81. The other three values stay. I send 81 only when there is more than one part; a message that fits still gets 17. Because every call issues the AT+CSMP command itself, a short message after a long one puts 17 back before its own body goes out. If anything else talks to the same modem in text mode and relies on the value left behind, that still has to be checked.

The header is six octets: 05, 00, 03, then reference, total and position. Out of 140 octets that leaves 134, or 67 characters per part. The 100-character message thus becomes parts of 67 and 33 characters. With a reference of 2A, the first body starts with 0500032A0201 and runs to 280 hex digits, exactly 140 octets; the second starts with 0500032A0202 and has 144 digits. A message of exactly 70 characters stays whole and produces the same 280 digits without a header as now, while 71 characters become 67 and 4.

Cutting strictly every 67 characters has one trap. A character outside the basic plane, such as an emoji, takes two UTF-16 units, and a cut between them would leave half a character at the end of one part and half at the start of the next. Some phones join before decoding, but I do not want to depend on that. When a part that is not the last would end on a high surrogate, I make it one unit shorter. If the pair sits at positions 66 and 67 counting from zero, the first part has 66 units and the pair opens the second. A part can never shrink to nothing this way, so the loop always moves forward.

The reference must differ between long messages sent to the same phone close together, or their parts could be mixed up. An instance counter would not do, because one caller creates a new SendSMS for each message and would start from the same value every time. I keep the counter static, seed it from Environment.TickCount so that a restart does not begin at a fixed value either, and advance it with Interlocked.Increment. Only the low byte goes into the header, so it wraps after 256 messages, which is ample for telling recent ones apart.

Waiting for the answer needs some care as well. Today the method waits for +CMGS, and a modem with echo switched on repeats AT+CMGS= back, which contains that very text. For a single message I leave this as it is, since its results are meant to stay the same. Between parts, though, it would be harmful to go on before the modem has finished, because the next AT+CMGS could then arrive while it is still busy. The modem closes each successful send with OK, and neither the echoed number command nor a body of hex digits contains that, so each part waits for OK instead.

The number, the pause and the body now have to be written once per part, so that sequence moves into a helper that takes the finished body and the answer to wait for. The single case passes the same body and the same +CMGS, so its bytes and timing on the line do not change. The setup commands run once for the whole message, because their settings hold for all parts.

Failure stays all or nothing in the result. If a part is not accepted, the method returns false at once and sends no further parts. Parts already accepted cannot be called back, and a later retry sends the complete text again under a new reference, so the phone should not join old and new pieces. The count fits in one octet, which caps a message at 255 parts; anything longer returns false before a single command is written, rather than going out incomplete.

Callers keep the same method and the same boolean. What they will notice is that a long message can now succeed, and that the call takes longer, since each part has its own half-second pause and its own wait. It still runs on the calling thread, as it does now. Splitting happens inside the existing try block, so a null message is caught there as before, only now ahead of the setup commands.

Tests should drive the method over a virtual serial port pair with a scripted modem. They should pin that 70 characters give one body and the value 17, that 71 give two numbered bodies and the value 81, and that a surrogate pair on the boundary stays together. They should also check that an error on the second of three parts gives false with no third part written. Without an open port the method must still return false, which the waiting-message count relies on.

@@ -3,9 +3,12 @@
  * with StartASMS, calls SendAConsultationMsg once per message and closes the port with EndASMS;
  * mPort carries the open port between these calls. Each send issues three setup commands that must
  * each answer OK, then sends the number and the body, and waits for the modem's +CMGS answer.
+ * A message too long for one text goes out as numbered parts instead, each with the number and its
+ * own body and each waiting for OK; the receiving phone joins them again.
  * SetSmsSettings only shows the message center form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -29,10 +32,29 @@
         public const int StatusSent = 2;
 
         /// <summary>
+        /// 一条短信最多的字数（UCS2，140 字节）
+        /// </summary>
+        private const int MaxSingleLength = 70;
+        /// <summary>
+        /// 长短信每段最多的字数：140 字节减去 6 字节的分段头
+        /// </summary>
+        private const int MaxPartLength = 67;
+        /// <summary>
+        /// 长短信最多的段数：段数在分段头中只占一个字节
+        /// </summary>
+        private const int MaxParts = 255;
+
+        /// <summary>
         /// This is null while the port is closed. StartASMS sets it, EndASMS clears it, and
         /// SendAConsultationMsg refuses to send when it is null or closed.
         /// </summary>
         private SerialPort mPort;
+
+        /// <summary>
+        /// Numbers the long messages so that a phone can tell their parts apart. It is static
+        /// because callers may create a new SendSMS for every message.
+        /// </summary>
+        private static int mReference = Environment.TickCount;
 
         /// <summary>
         /// 短信猫的串口：HsHotelEnvironment.USBSMSCOM，未设时取酒店参数 USBSMSCOM
@@ -72,7 +94,7 @@
         }
 
         /// <summary>
-        /// 发一条短信（UCS2 文本方式），短信猫应答成功时为真
+        /// 发一条短信（UCS2 文本方式），短信猫应答成功时为真；长短信分段发出，各段都成功才为真
         /// </summary>
         public bool SendAConsultationMsg(string telNo, string message)
         {
@@ -80,16 +102,24 @@
                 return false;
             try
             {
-                if (!Command("AT+CMGF=1\r") || !Command("AT+CSCS=\"UCS2\"\r") || !Command("AT+CSMP=17,167,0,8\r"))
+                List<string> parts = SplitMessage(message);
+                if (parts.Count > MaxParts)
                     return false;
-                // The number is hex-encoded like the body because the character set was switched
-                // to UCS2.
-                mPort.Write("AT+CMGS=\"" + ToUcs2(telNo.Trim()) + "\"\r");
-                // Gives the modem time to answer with its prompt before the body arrives.
-                Thread.Sleep(500);
-                // Ctrl-Z (0x1A) ends the message body and makes the modem send it.
-                mPort.Write(ToUcs2(message) + "\x1A");
-                return WaitFor("+CMGS");
+                // 81 is 17 plus the flag (64) saying that the body starts with a header.
+                string parameters = parts.Count > 1 ? "AT+CSMP=81,167,0,8\r" : "AT+CSMP=17,167,0,8\r";
+                if (!Command("AT+CMGF=1\r") || !Command("AT+CSCS=\"UCS2\"\r") || !Command(parameters))
+                    return false;
+                if (parts.Count == 1)
+                    return SendBody(telNo, ToUcs2(message), "+CMGS");
+                int reference = Interlocked.Increment(ref mReference) & 0xFF;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string header = "050003" + reference.ToString("X2") + parts.Count.ToString("X2") + (i + 1).ToString("X2");
+                    // OK comes last, so the modem is ready for the next part once it is read.
+                    if (!SendBody(telNo, header + ToUcs2(parts[i]), "OK"))
+                        return false;
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -120,6 +150,42 @@
             {
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the message whole when it fits in one text, otherwise cut into parts that leave
+        /// room for the header. A surrogate pair is never cut in two.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.Length <= MaxSingleLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxPartLength, message.Length - start);
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        private bool SendBody(string telNo, string body, string answer)
+        {
+            // The number is hex-encoded like the body because the character set was switched
+            // to UCS2.
+            mPort.Write("AT+CMGS=\"" + ToUcs2(telNo.Trim()) + "\"\r");
+            // Gives the modem time to answer with its prompt before the body arrives.
+            Thread.Sleep(500);
+            // Ctrl-Z (0x1A) ends the message body and makes the modem send it.
+            mPort.Write(body + "\x1A");
+            return WaitFor(answer);
         }
 
         private bool Command(string command)
